A blank piece in a shop row's version column, such as "2;4;" or "2;;4", makes the whole row fail to load, although the intended versions are clear. Such rows should load, with every value still at its own setting. Columns with no value, unreadable or oversized numbers, and rows that are too short must still be rejected, always as a format error giving the shop ID and what is wrong. Reading the required version should also stop throwing when the configured setting is negative (use the first value) or the entry is not filled yet (give 0).

The version column is a semicolon-separated list, and the position of each value matters as much as the value. Version uses OpenVersionManager.Instance.version_pvpShop as an index into m_Version, so the first number belongs to setting 0, the second to setting 1, and so on. Whatever I do with untidy input has to respect that.

GetVersion today splits the text and hands every piece to Convert.ToInt32. For "2;4" that gives [2, 4]. For "2;4;" the split yields a third, empty piece, and Convert.ToInt32 throws a FormatException on it. The comment on the method says the exception is caught by RankBattleShopTable._ParseData, so the consequence is probably a shop item that silently goes missing over a stray separator. The table fills a new RankBattleShop through Serialize for each row, so nothing of the failed row is worth saving.

The simplest repair would be to drop blank pieces, for instance with a split option that removes empty entries. That suits a trailing separator but is wrong for a hole in the middle. With "2;;4", dropping the blank gives [2, 4], and setting 1 then reads 4, a value that was written for setting 2. The row would load and quietly ask for the wrong version, which is worse than failing.

Substituting a default number is no better. The class has a ReadInt32 helper that returns a fallback when text doesn't parse, and with 0 as the fallback "2;;4" would become [2, 0, 4]. Zero is a real version requirement, probably one that every player meets, so an item could open early. The same goes for text like "x": it is a typo whose intended value I can't know, so it should keep being rejected.

So a blank piece keeps its slot and repeats the value before it. That is the rule Version already follows past the end of the list, where the last value carries on; I only extend it to holes. "2;;4" becomes [2, 2, 4]: setting 1 gives 2 and setting 2 gives 4. "2;4;" becomes [2, 4, 4], and setting 2 gives 4, just as it would by clamping on [2, 4].

Blanks at the front have nothing before them to repeat. I count them until the first real value turns up and then fill them with it, so ";4" gives [4, 4]. Only the nearest known value is available there, and taking it keeps 4 at setting 1 where it was written. A piece made only of spaces counts as blank as well, since Convert.ToInt32 rejects it today just like an empty one.

A column with no value at all, such as "" or ";", stays an error. There is no version to carry in either direction, and letting an empty list through would only postpone the trouble to whoever reads Version. After this, a list that GetVersion returns always holds at least one number, and the comment on m_Version can state that.

While the bad cases are being sorted from the harmless ones, the errors deserve to be useful. Convert.ToInt32 knows nothing of the row, so its message can't say which shop entry is at fault. Serialize reads the ID first, so by the time the version column is parsed m_ID is set. For "2;x;4" on row 12 the new text reads: RankBattleShop ID=12: version column "2;x;4" has no valid integer at position 1. Positions count from 0, which matches the setting they stand for.

One visible consequence is the exception type. A number too large for an int, say "99999999999", raises an OverflowException today and becomes a FormatException like the other unreadable pieces. int.TryParse accepts the same plain integer text as Convert.ToInt32, including spaces around the digits, so valid columns give what they give now.

Short rows belong to the same story, because the version list is the last of the eleven columns. Serialize reads Time and the version list with a bare row[++index], so any row with fewer than eleven columns always ends in an exception at one of those reads, normally an IndexOutOfRangeException. I check the length right after ID and Type are read, which keeps the rejection and lets the message give the ID, the number of columns found and the number needed. Accepting such a row would mean inventing a version again, so I don't. It is still worth checking that _ParseData catches exceptions generally and not by the types raised today.

The reading side has two gaps of its own. Version only compares the setting with m_Version.Count. A setting of -1 is not at or past the end, so it falls to the second branch and indexes the list with -1, which throws. Clamping to the first value mirrors the upper end: with [2, 4], a setting of -1 gives 2, 0 gives 2, 1 gives 4 and 3 still gives 4.

The other gap is an entry on which Serialize hasn't run. Its list is empty, so for a setting of 0 the present code takes the clamp branch and asks for m_Version[-1]. ToString reads Version, so merely printing a new entry fails. Returning 0 there is in line with how the entry's numeric members start out, and it can't be mistaken for a loaded row, because a loaded row never has an empty list. That check comes before the manager is touched, so printing an unfilled entry doesn't need OpenVersionManager.Instance either.

Several comments describe the old limits and would become false: the file header, the one on m_Version, the one on GetVersion, the one above the raw column reads and the one on ToString. They change along with the behaviour. The signatures of GetVersion and Version stay as they are, so the shop pages that read ID, ItemID, Price or Amount from these entries have nothing to adapt.

Tests should pin the list for "2;4", "2;4;", "2;;4", ";4" and "2; ;4", and a FormatException for "", ";", "2;x;4" and an oversized number, with the ID in the message. Serialize should be tried with a ten-column row and a full one, and Version with settings -1, 0, 1 and 3 on [2, 4] as well as on a new entry. The "2;;4" case matters most, since setting 2 giving 4 and setting 1 giving 2 is exactly what a careless skip of blanks would break.

@@ -1,9 +1,9 @@
 /*
  * Holds one shop row with a raw time string, draw probability, group, item, amount, target and
  * price, plus a version list. Serialize reads eleven columns in a fixed order, and GetVersion
- * turns the last one into integers. Version picks one of them by
- * OpenVersionManager.Instance.version_pvpShop. RankBattleShopTable builds one per row and stores
- * it by ID.
+ * turns the last one into integers, filling blank pieces from their neighbours. Version picks one
+ * of them by OpenVersionManager.Instance.version_pvpShop, clamped to both ends of the list.
+ * RankBattleShopTable builds one per row and stores it by ID.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,15 @@
 	public sealed class RankBattleShop : GUtEntry
 	{
         #region Members
+
+	    /// <summary>
+	    /// Stands between the values of the version column.
+	    /// </summary>
+	    private const char VersionSeparator = ';';
+	    /// <summary>
+	    /// Number of columns Serialize reads; the version list is the last of them.
+	    /// </summary>
+	    private const int ColumnCount = 11;
 
 	    public int m_ID;
 	    public int m_Type;
@@ -30,8 +39,8 @@
 	    public int m_Target;
 	    public int m_Price;
 	    /// <summary>
-	    /// Filled from column 10 by GetVersion and indexed by Version, which needs it to hold at
-	    /// least one value.
+	    /// Filled from column 10 by GetVersion, which always returns at least one value, and
+	    /// indexed by Version. It is empty only until Serialize has run.
 	    /// </summary>
 	    public List<int> m_Version;
     #endregion
@@ -44,17 +53,47 @@
         }
 
         /// <summary>
-        /// Splits on ';' and converts each piece with Convert.ToInt32: "2;4" gives [2, 4], while an
-        /// empty or non-numeric piece throws and is caught by RankBattleShopTable._ParseData.
-        /// </summary>
+        /// Splits on ';' and converts each piece; the position of a value is the version_pvpShop
+        /// setting it belongs to, so "2;4" gives [2, 4]. A blank piece keeps its position and
+        /// repeats the value before it: "2;;4" gives [2, 2, 4]. Blanks at the front take the first
+        /// value after them: ";4" gives [4, 4].
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A piece is neither blank nor an int, or all pieces are blank. Caught by
+        /// RankBattleShopTable._ParseData.
+        /// </exception>
         public List<int> GetVersion(string s)
         {
-            List<string> s_list = new List<string>();
+            List<string> s_list = s.Split(VersionSeparator).ToList();
             List<int> re_list = new List<int>();
-            s_list = s.Split(';').ToList();
+            int leadingBlanks = 0;
             for (var i = 0; i < s_list.Count; i++)
             {
-                re_list.Add(Convert.ToInt32(s_list[i]));
+                if (s_list[i].Trim().Length == 0)
+                {
+                    // Skipping the blank would move every later value to the wrong setting.
+                    if (re_list.Count == 0)
+                    {
+                        leadingBlanks++;
+                    }
+                    else
+                    {
+                        re_list.Add(re_list[re_list.Count - 1]);
+                    }
+                    continue;
+                }
+
+                int version = ReadVersionPiece(s, s_list[i], i);
+                for (; leadingBlanks > 0; leadingBlanks--)
+                {
+                    re_list.Add(version);
+                }
+                re_list.Add(version);
+            }
+
+            if (re_list.Count == 0)
+            {
+                throw VersionError(s, "holds no value");
             }
 
             return re_list;
@@ -135,12 +174,19 @@
         {
             get 
             { 
-                // Settings past the end clamp to the last value: with m_Version [2, 4],
-                // version_pvpShop 0 gives 2 and version_pvpShop 3 gives 4.
-                if(OpenVersionManager.Instance.version_pvpShop >= m_Version.Count)
+                // Only an entry that Serialize has not filled yet has no versions.
+                if (m_Version.Count == 0)
+                { return 0; }
+
+                // Settings outside the list clamp to its nearest end: with m_Version [2, 4],
+                // version_pvpShop -1 gives 2 and version_pvpShop 3 gives 4.
+                int setting = OpenVersionManager.Instance.version_pvpShop;
+                if (setting < 0)
+                { return m_Version[0]; }
+                else if (setting >= m_Version.Count)
                 { return m_Version[m_Version.Count - 1]; }
                 else
-                { return m_Version[OpenVersionManager.Instance.version_pvpShop]; }
+                { return m_Version[setting]; }
             }
         }
 
@@ -156,8 +202,13 @@
 
             m_ID = _ToInt32(row, ++index, 0);
             m_Type = _ToInt32(row, ++index, 0);
-            // Time and the version list are read with row[++index] directly, so a short row throws
-            // at whichever of these raw reads falls past the end.
+            // Time and the version list are read with row[++index] directly, so a row that stops
+            // before the version list is rejected here, where its ID is already known.
+            if (row.Length < ColumnCount)
+            {
+                throw new FormatException(string.Format("RankBattleShop ID={0}: row has {1} columns, needs {2}",
+                    m_ID, row.Length, ColumnCount));
+            }
             m_Time = row[++index];
             m_Probabilit = _ToInt32(row, ++index, 0);
             m_Group = _ToInt32(row, ++index, 0);
@@ -179,8 +230,32 @@
         }
 
         /// <summary>
-        /// Calling this reads Version, so it needs OpenVersionManager.Instance and a filled
-        /// m_Version.
+        /// Converts one non-blank piece of the version column s. There is no safe default for a
+        /// mistyped version, so text that is not an int throws.
+        /// </summary>
+        private int ReadVersionPiece(string s, string piece, int position)
+        {
+            int result;
+            if (!int.TryParse(piece, out result))
+            {
+                throw VersionError(s, string.Format("has no valid integer at position {0}", position));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the error for an unusable version column s, naming the row by its ID.
+        /// </summary>
+        private FormatException VersionError(string s, string problem)
+        {
+            return new FormatException(string.Format("RankBattleShop ID={0}: version column \"{1}\" {2}",
+                m_ID, s, problem));
+        }
+
+        /// <summary>
+        /// Calling this reads Version, so a filled entry needs OpenVersionManager.Instance; an
+        /// entry that Serialize has not filled yet prints Version=0.
         /// </summary>
         public override string ToString()
         {
